The part of the FSD item statement that lists late declarations is written out twice, once for the SDW group and once for the SDI group, with only the accepted types and the label differing. A change to the entry layout has to be made in both and could easily be missed in one. Define the layout once, keeping the statement text exactly as it is today.

After the two reported/expected counts, BuildAiStatementText walks LateSupplementaryDeclarationInformation twice. The first pass keeps entries whose upper-cased type is ISW or SDW and appends month, two-digit year, the label SDW and the count. The second does the same for ISD and SDI under the label SDI. The filter shape, the date formatting and the format string are identical otherwise. The label is buried inside each format string, so the two loops look more different than they are, and nothing keeps their layouts in step.

I want one private helper that takes the builder, the supplementary information, the label and the accepted types, and appends the matching entries. The method then makes two calls, SDW first and SDI second. The label becomes an ordinary format argument, so the layout is stated in one place. Passing the whole supplementary information object rather than the late collection means the helper's signature uses a type the neighbouring method already takes, and I do not have to spell out the element type of that collection.

A single loop that picks the label per entry looks shorter, but it would change the result. Today every SDW entry comes before any SDI entry, whatever order the collection has, and one pass would interleave them unless I buffered or sorted. This text goes into a customs declaration, so I keep the two passes and the grouping. I also leave the ToUpper comparison and the "yy" formatting alone, since changing how they treat culture would be a separate decision.

Take late entries supplied as an ISD entry for February 2024 with count 2, then an sdw entry for March 2024 with count 1. The present loops append " 3/24 SDW 1" and then " 2/24 SDI 2". With the helper, the first call accepts only the sdw entry, because its type is upper-cased before the check, and appends " 3/24 SDW 1"; the second appends " 2/24 SDI 2". The joined text is the same, leading spaces included. An entry of type XYZ matches neither set before or after, so it still leaves no trace, and an empty collection still leaves just the two counts.

The helper can be static because it touches no instance state, and nothing public moves: the container registration of FsdController against IFsdController is unaffected. The comments need to follow the code, with the entry layout described on the helper and the group order and ignored types described at the calls. A test should pin the complete statement text for a mixed, out-of-order collection with one lower-case type and one unknown type, since that covers grouping, labels, spacing and filtering together. A case with several entries in one group would also confirm that supplied order holds within it.

@@ -148,6 +148,19 @@
             declarationParty.Country = account.PrimaryAddress.Country;
         }
 
+        /// <summary>
+        /// Appends " month/yy label count", for example " 3/24 SDW 1", for each late entry whose
+        /// type, in any letter case, is one of the given upper-case types. Entries keep the order
+        /// in which they are supplied.
+        /// </summary>
+        private static void AppendLateDeclarations(StringBuilder sb, IFsdSupplementaryInformation supplementaryInformation, string label, params string[] declarationTypes)
+        {
+            foreach (var lateDeclarationInformation in supplementaryInformation.LateSupplementaryDeclarationInformation.Where(x => declarationTypes.Contains(x.DeclarationType.ToUpper())))
+            {
+                sb.AppendFormat(" {0}/{1} {2} {3}", lateDeclarationInformation.TaxPointDate.Month, lateDeclarationInformation.TaxPointDate.ToString("yy"), label, lateDeclarationInformation.DeclarationCount);
+            }
+        }
+
         private void BuildAiStatementText(IFsdSupplementaryInformation supplementaryDeclarationInformation)
         {
             // The item-level statement uses the code looked up with "FINSD". First() throws if
@@ -164,19 +177,10 @@
             sb.AppendFormat("SDI = {0}/{1}", supplementaryDeclarationInformation.NumberOfIsdReported, supplementaryDeclarationInformation.NumberOfIsdExpected);
             sb.AppendFormat(" SDW = {0}/{1}", supplementaryDeclarationInformation.NumberOfIswReported, supplementaryDeclarationInformation.NumberOfIswExpected);
 
-            // Late entries of type ISW or SDW, in any letter case, are written under the SDW label
-            // before any SDI ones. Each adds " month/yy SDW count", for example " 3/24 SDW 1".
-            foreach (var swLateDeclarationInformation in supplementaryDeclarationInformation.LateSupplementaryDeclarationInformation.Where(x => new[] { "ISW", "SDW" }.Contains(x.DeclarationType.ToUpper())))
-            {
-                sb.AppendFormat(" {0}/{1} SDW {2}", swLateDeclarationInformation.TaxPointDate.Month, swLateDeclarationInformation.TaxPointDate.ToString("yy"), swLateDeclarationInformation.DeclarationCount);
-            }
-
-            // ISD and SDI entries follow under the SDI label. Types outside both sets are left out
-            // of the text.
-            foreach (var siLateDeclarationInformation in supplementaryDeclarationInformation.LateSupplementaryDeclarationInformation.Where(x => new[] { "ISD", "SDI" }.Contains(x.DeclarationType.ToUpper())))
-            {
-                sb.AppendFormat(" {0}/{1} SDI {2}", siLateDeclarationInformation.TaxPointDate.Month, siLateDeclarationInformation.TaxPointDate.ToString("yy"), siLateDeclarationInformation.DeclarationCount);
-            }
+            // All late SDW entries are written before any SDI ones. Types outside both sets are
+            // left out of the text.
+            AppendLateDeclarations(sb, supplementaryDeclarationInformation, "SDW", "ISW", "SDW");
+            AppendLateDeclarations(sb, supplementaryDeclarationInformation, "SDI", "ISD", "SDI");
             aIStatement.Text = sb.ToString();
         }
 
